After function-limitation settings are read from a device, an item the device left out looks exactly like one it explicitly allows, because every flag starts as true and absent items keep that value. A settings screen or audit built on this class can therefore present a default as though the device had confirmed it. Callers should be able to ask, for each item or several together, whether a device has actually supplied a value, including the nested colour and detail items. Existing flag values, defaults and what is sent to the device must stay as they are.

The class starts every flag as true and then overlays whatever a device sends. The header says it plainly: only flags whose source value is non-null are overwritten, so absent items keep their current values. As a merging rule that is sensible, but it throws away one fact on the way, namely whether a value was there at all. Once the reading overload returns, nothing on the instance separates a true that came from the device from a true that the constructor put there.

FileUpload shows it well. On a fresh instance the constructor sets m_AllowFileUpload to true. If the source carries a non-null FileUpload that converts to true, the property reads true. If FileUpload is null, the block is skipped and the property still reads true. Two different situations give one answer, and a caller has no second place to look.

This matters to whoever receives the object. The get request's Send method returns a FunctionLimitationSettingInfo, so its callers hold this class and probably never handle the interface-layer object themselves. Whatever the class forgets is lost to them. A screen that shows file upload as allowed may be showing a default, and for a model that lacks the item that is misleading.

The most direct alternative is to turn the flags into nullable booleans. I reject it because the properties are plain bool and existing callers assign and test them as such; changing the type would break those lines. Starting the flags as false is no better: it would confuse absent with denied instead of absent with allowed, and it would change what a new settings object sends. The extra knowledge has to sit beside the flags, not inside them.

So I keep a separate record of which items have arrived, held in m_ReportedItems as a combination of values from a flags enumeration, LimitationItem. There are twenty-two items against twenty-three boolean flags, since the two address-manual-input flags travel as one three-way code. A single member, AddressManualInput, covers both: the device supplies the code or it does not, and it cannot supply half of it. Twenty-two bits fit comfortably in the default int.

I name the members after the properties without their Allow prefix, not after the interface-layer items. Callers of this class work with the properties, so PublicUserColorPrint is the name they recognise, even though the value arrives as PrintColorJobLimit. The recording method is the one place where the two names meet. I nest the enumeration in the class because it has no meaning elsewhere, and because that keeps it from clashing with another type in the same namespace.

The question itself is a method, IsReported, and not a property per item. Twenty-two more properties would swamp the class, and a method takes a combination for free: passing Scan and Fax joined together asks whether both have arrived. The test compares the masked record with the whole argument, so a partial match answers false. None needs care, because masking with zero would always compare equal; I make it answer false explicitly, since claiming that nothing has been reported makes no sense.

For the recording I consider marking each item inside the block that already tests it for null. That ties the mark closely to the assignment, but it scatters one concern through every branch of a long method. I prefer one call at the end of the overload to RecordReportedItems, which lists each item beside its enumeration member. The cost is that an item added later has to be entered in both places, and the comment on the method says so. Its helper takes the value as object, so it depends only on whether the value is null and not on how the item is typed.

Calling it last has a useful consequence. If a conversion were to throw partway, which I would still have to check in OAPConvert, the call is never reached and nothing from that source is recorded. Some flags might already have been replaced by then, but the record would never claim more than a completed read delivered.

Repeated reads need a decision. The flags accumulate, since a null leaves the previous value standing. If the first source carries FileUpload and the second leaves it null, m_AllowFileUpload still holds what the first one said. Clearing the record at each read would then call that value unreported although it did come from a device. I therefore let the record accumulate as the flags do, so the two always tell the same story. A caller who wants the answer for a single response uses a fresh instance.

Property setters do not affect the record. If a caller assigns AllowFileUpload after a read, IsReported still says that the device supplied the item at some point, which remains true; it is a statement about the device and not about who last wrote the flag. I put that in the comment on the method so that nobody takes it for a changed marker. An instance built only to be filled in and sent answers false for everything, which is equally correct.

The nested items follow the shape of the tree. When OutputLimitation is null, none of its eight items is recorded. When it is present without a ColorPrintDetail, ColorPrint can be recorded while PrintDetail, PrintSendDetail and CopyDetail are not, and ColorSendDetail behaves the same way for its two. As a worked case, take a fresh instance and a source holding only AddressManualInput "3" and a non-null FileDownload. Today the caller reads AllowFileUpload as true and learns nothing more. With the record, the property is still true, IsReported answers true for AddressManualInput and FileDownload, and false for FileUpload and ColorPrint.

I deliberately leave the sending side alone. The comment on AllowFileUpload says that every flag is sent even if it was never set, and it would be tempting to use the record to leave out items the device never mentioned. That would alter the request a device receives and might upset callers who rely on a complete one, so it deserves its own decision. The wording around the private fields does need care, though: it says each field backs a property of the same name, which is no longer true of all of them, so I narrow it to the flags and describe the record separately.

A test should pin down that a new instance reports nothing, that a null FileUpload leaves the property true and unreported, and that a non-null one is reported whichever way it converts. It should cover a source with OutputLimitation present but one detail object missing, a second read that omits an earlier item, a combined query with only one half present, and None answering false. One table-style case per item is worthwhile as well, since the likeliest slip here is an item paired with the wrong enumeration member.

@@ -6,7 +6,9 @@
  * reads values back into the flags. It overwrites only the flags whose source value is non-null,
  * so absent items keep their current values. The two address-manual-input flags are stored
  * separately here but travel as a single three-way code, so some combinations do not survive a
- * round trip.
+ * round trip. Because an absent item looks the same as an allowed one in the flags, the class also
+ * records which items a device has supplied. IsReported answers from that record, which never
+ * affects the flags or the object that is sent.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -14,9 +16,43 @@
     public class FunctionLimitationSettingInfo : DeviceSettingInfo
     {
 
+        #region public 列挙型
+        /// <summary>機器から値が取得されたかどうかを確認できる機能制限項目です</summary>
+        /// <remarks>
+        /// The members are named after the properties without the Allow prefix. AddressManualInput
+        /// covers both address-manual-input flags, because they arrive as one code.
+        /// </remarks>
+        [System.Flags]
+        public enum LimitationItem
+        {
+            None = 0,
+            Print = 0x000001,
+            PrintSend = 0x000002,
+            Scan = 0x000004,
+            Copy = 0x000008,
+            Fax = 0x000010,
+            Box = 0x000020,
+            ScanToUsb = 0x000040,
+            AddressManualInput = 0x000080,
+            WebBrowser = 0x000100,
+            PublicUserColorPrint = 0x000200,
+            MobileReception = 0x000400,
+            UsbMemoryReading = 0x000800,
+            ColorPrint = 0x001000,
+            PrintDetail = 0x002000,
+            PrintSendDetail = 0x004000,
+            CopyDetail = 0x008000,
+            MonochromePrint = 0x010000,
+            ColorSend = 0x020000,
+            ScanDetail = 0x040000,
+            FaxDetail = 0x080000,
+            FileDownload = 0x100000,
+            FileUpload = 0x200000
+        }
+        #endregion
         #region private メンバ
         /// <summary>
-        /// Each field is the backing store for the property of the same name. Only the two
+        /// Each bool field is the backing store for the property of the same name. Only the two
         /// conversion methods and the property setters change them.
         /// </summary>
         private bool m_AllowPrint;
@@ -53,6 +89,11 @@
         private bool m_AllowFaxDetail;
         private bool m_AllowFileDownload;
         private bool m_AllowFileUpload;
+        /// <summary>
+        /// The items that a device has supplied so far. It grows with each read, just as the flags
+        /// keep earlier values when a later source omits them.
+        /// </summary>
+        private LimitationItem m_ReportedItems;
         #endregion
         #region パブリックメソッド
         /// <summary>
@@ -86,6 +127,7 @@
             m_AllowFaxDetail = true;
             m_AllowFileDownload = true;
             m_AllowFileUpload = true;
+            m_ReportedItems = LimitationItem.None;
         }
         /// <summary>
         /// 機能制限設定情報を機能制限設定(IF層)に詰め替えます
@@ -279,6 +321,18 @@
             {
                 m_AllowFileUpload = OAPConvert.OFFON(source.FileUpload);
             }
+            // Recorded last, so a source that fails to convert is not counted as reported.
+            RecordReportedItems(source);
+        }
+        /// <summary>
+        /// 指定した項目の値が機器から取得されたことがあるかどうかを返します
+        /// </summary>
+        /// <param name="item">確認する項目(複数の項目を組み合わせて指定できます)</param>
+        /// <returns>指定した全ての項目が取得済みの場合はtrue</returns>
+        public bool IsReported(LimitationItem item)
+        {
+            // Setting a property does not change the answer. None is never reported.
+            return item != LimitationItem.None && (m_ReportedItems & item) == item;
         }
         #endregion
 
@@ -454,5 +508,57 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// Records every item that is present in the source. An item added to the reading overload
+        /// must be added here as well.
+        /// </summary>
+        private void RecordReportedItems(IF.Common.FunctionLimitationNS.FunctionLimitation source)
+        {
+            MarkIfPresent(source.Print, LimitationItem.Print);
+            MarkIfPresent(source.PrintSend, LimitationItem.PrintSend);
+            MarkIfPresent(source.Scan, LimitationItem.Scan);
+            MarkIfPresent(source.Copy, LimitationItem.Copy);
+            MarkIfPresent(source.Fax, LimitationItem.Fax);
+            MarkIfPresent(source.Box, LimitationItem.Box);
+            MarkIfPresent(source.ScanToUsb, LimitationItem.ScanToUsb);
+            MarkIfPresent(source.AddressManualInput, LimitationItem.AddressManualInput);
+            MarkIfPresent(source.WebBrowser, LimitationItem.WebBrowser);
+            MarkIfPresent(source.PrintColorJobLimit, LimitationItem.PublicUserColorPrint);
+            MarkIfPresent(source.MobileReception, LimitationItem.MobileReception);
+            MarkIfPresent(source.UsbMemoryReading, LimitationItem.UsbMemoryReading);
+            MarkIfPresent(source.FileDownload, LimitationItem.FileDownload);
+            MarkIfPresent(source.FileUpload, LimitationItem.FileUpload);
+            if (source.OutputLimitation != null)
+            {
+                MarkIfPresent(source.OutputLimitation.ColorPrint, LimitationItem.ColorPrint);
+                MarkIfPresent(source.OutputLimitation.MonochromePrint, LimitationItem.MonochromePrint);
+                MarkIfPresent(source.OutputLimitation.ColorSend, LimitationItem.ColorSend);
+                if (source.OutputLimitation.ColorPrintDetail != null)
+                {
+                    MarkIfPresent(source.OutputLimitation.ColorPrintDetail.PrintDetail, LimitationItem.PrintDetail);
+                    MarkIfPresent(source.OutputLimitation.ColorPrintDetail.PrintSendDetail, LimitationItem.PrintSendDetail);
+                    MarkIfPresent(source.OutputLimitation.ColorPrintDetail.CopyDetail, LimitationItem.CopyDetail);
+                }
+                if (source.OutputLimitation.ColorSendDetail != null)
+                {
+                    MarkIfPresent(source.OutputLimitation.ColorSendDetail.ScanDetail, LimitationItem.ScanDetail);
+                    MarkIfPresent(source.OutputLimitation.ColorSendDetail.FaxDetail, LimitationItem.FaxDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the record when its source value is not null.
+        /// </summary>
+        private void MarkIfPresent(object value, LimitationItem item)
+        {
+            if (value != null)
+            {
+                m_ReportedItems |= item;
+            }
+        }
+        #endregion
+
     }
 }
